Directional hopper validation setup is not all-or-nothing. If the farmhouse has room for the Right and Left rigs but not for Down, setup throws after the first two rigs are already standing in the farmhouse and recorded, and a missing farmhouse also throws instead of reporting. Setup should check that all four rigs fit before placing anything. When something goes wrong it should report FAILED with a message naming the direction that had no room, not throw. It should never leave a partial set of test chests behind, so a failed run is clean and easy to read.

Today `SetupValidationFixture` handles planning and placing in a single loop. For each of Right, Left, Down and Up it calls `FindReachableLine`, reserves the three tiles it gets back, builds the source chest, the hopper and the output chest, puts them into `spawn.objects`, calls `ProcessForValidation` and appends to `fixtures`. Only then does it move on to the next direction.

`FindReachableLine` throws an `InvalidOperationException` when no centre tile has both neighbours reachable, unreserved and open. The farmhouse lookup also throws, through `?? throw`, when `Utility.getHomeOfFarmer` returns null. Every other early exit in setup returns `Result("FAILED", ...)`, so these two paths break the method's own reporting shape.

The throw inside the loop is the worse of the two, because earlier iterations have already changed the world. Take a cramped farmhouse where Right and Left find lines but Down does not. Setup throws while `fixtures` holds two entries and six tagged chests sit in the farmhouse, and the harness gets an exception instead of a state. `VerifyValidationFixture` would then count those two fixtures and report 2/4, which reads like a gameplay failure of the hoppers rather than "there was no room". The leftovers are tagged with `FixtureKey`, so the next setup cleans them up, but until then the save holds half a rig.

What I want is planning first and placement second. The loop over directions only looks for lines and records `(direction, axis, center)` in a plan list. If any direction comes back empty, setup returns FAILED at once, and nothing has been placed yet. Only once all four centres are known does a second loop place the chests. This is a better fit than catching the exception and undoing the work afterwards: a rig that already ran `ProcessForValidation` has moved items and been handed to the mod, and it is far cleaner never to start it.

Planning ahead raises one subtlety. Today each later search runs after the earlier chests exist. `IsOpen` rejects their tiles through `objects.ContainsKey`, and the `reserved` set rejects them as line cells. The flood fill in `GetReachableTiles` only asks `isTileOnMap` and `isTilePassable`. I still have to check whether the second one accounts for placed objects. If it does not, the current search can route reachability through tiles that a chest will block. During planning there are no chests at all, so reserved tiles have to stand in for them in the flood fill itself. `GetReachableTiles` therefore takes the reserved set and skips any reserved tile just as it skips an impassable one. `FindReachableLine` passes its `reserved` argument through. Its own `!reserved.Contains(cell)` check stays, though it is now redundant, because every cell must also be in the reachable set, which no longer contains any reserved tile.

Here is an example. Right picks centre (5,7), so the source is (4,7) and the target is (6,7), and those three tiles become reserved. When Down is planned, the flood fill will not step onto (4,7), (5,7) or (6,7). A pocket of floor that could only be reached by walking through that row is no longer counted as reachable, so Down cannot land a rig where a player could not walk up to it. This matches the "accessible" promise in the READY message. If `isTilePassable` already treats chests as blocking, the planned layout is the same as today's. If it does not, the new search is slightly stricter, and that is the intended direction.

`FindReachableLine` changes from throwing to returning `Vector2?`, with null meaning no line fits. Its `return tile;` stays as it is, because the conversion is implicit. The final throw becomes `return null;`. The caller turns the null into a FAILED result that names the direction and says nothing was placed. The old exception text, "for all directional hopper fixtures", never said which direction ran out of room, and the caller knows that. Its doc comment is updated to mention both the blocking of reserved tiles and the null result.

The farmhouse guard becomes an ordinary null check that returns FAILED with the same message text the exception carried. Callers that used to catch an exception now get a result dictionary instead, and I count that as the point of the change, not a side effect.

Placement can still fail for reasons outside this class, for example inside `InitializeRemovalForValidation` or `ProcessForValidation`. To keep the all-or-nothing promise in that case too, the placement loop sits in a try block. The catch removes every chest tagged with `FixtureKey`, clears `fixtures` and returns FAILED with the exception message. Each chest is tagged before it goes into `spawn.objects`, so anything placed is removable by tag. If the exception fires before a direction's chests are inserted, nothing of that direction is in the world. Whatever bookkeeping the mod does when a hopper is initialised for removal is probably keyed to the hopper object, so dropping it from the map should be harmless. That still has to be checked against the mod's side.

Clearing chests by tag now happens in two places, the stale cleanup at the start of setup and the rollback. So the `Where(...).Select(...).ToArray()` loop moves into a small static helper that takes the location. The comment about `ToArray` copying the keys before removal moves with it.

The body that builds each rig keeps its logic. The source still gets 51 parsnips and 5 wood, and the hopper still gets its 25-parsnip filter stack and a direction flag for everything but Down. The output chest, the tagging, the insertion order and the call to `ProcessForValidation` after all three chests are in place are unchanged. The body gains two levels of indentation, and it drops its own `reserved.UnionWith`, because the planning loop already reserves those tiles. The source and target tiles are still computed from `center` and `axis` exactly as in the worked example, so Up with centre (5,7) still gives source (5,8) and target (5,6).

The header comment at the top of the class described the single loop, so it now says that all four lines are planned first and that a placement failure is rolled back. The "Cleared before the guard checks" comment stays true, and the new FAILED paths rely on it: `fixtures` is empty after a failed plan, and it is cleared explicitly after a rollback. A verify call after either kind of failure therefore reports 0/4 and FAILED.

`this.location` is assigned before planning, as it is assigned today before the loop. After a failed plan, verification will name the farmhouse in `FixtureLocation` with zero fixtures, which is accurate. `VerifyValidationFixture` itself needs no change.

A test should pin down three things. In a roomy farmhouse the four rigs land on the same kind of tiles as before, setup returns READY, and a following verify still passes 4/4. In a layout with room for only some directions, setup returns FAILED naming the first direction without a line, the farmhouse contains no object tagged with the fixture key, and verify reports 0/4. When placement throws partway through, the tagged chests are gone afterwards, setup reports FAILED instead of propagating the exception, and stale tagged chests from an earlier run are still removed at the start of a new setup.

@@ -2,8 +2,10 @@
  * Builds four test rigs in the host's farmhouse, one per hopper direction, and later checks that
  * each moved the expected items. SetupValidationFixture first checks that the world is ready, the
  * caller is the host and both filtering options are on. It then removes old tagged chests and, for
- * each direction, flood-fills the reachable tiles to find a free three-tile line. On that line it
- * places a source chest, a hopper and an output chest, and hands the hopper to the mod. The
+ * each direction, flood-fills the reachable tiles to find a free three-tile line. All four lines are
+ * planned before anything is placed, so a direction without room fails setup with nothing placed.
+ * On each line it places a source chest, a hopper and an output chest, and hands the hopper to the
+ * mod; if placement throws, every tagged chest is removed again and setup reports FAILED. The
  * fixtures list and location are shared state, so VerifyValidationFixture is only meaningful after
  * a setup call.
  */
@@ -43,52 +45,73 @@
         if (!this.mod.IsBatchFilteringEnabled)
             return Result("FAILED", "Rotatable Hoppers filter-stack batching is disabled in config.json.");
 
-        GameLocation spawn = Utility.getHomeOfFarmer(Game1.player) ?? throw new InvalidOperationException("The host farmhouse was unavailable for directional hopper validation.");
+        GameLocation? spawn = Utility.getHomeOfFarmer(Game1.player);
+        if (spawn is null)
+            return Result("FAILED", "The host farmhouse was unavailable for directional hopper validation.");
         this.location = spawn;
-        // ToArray takes a copy of the keys before removing, so the objects collection is not
-        // modified while it is being enumerated.
-        foreach (Vector2 stale in spawn.objects.Pairs.Where(pair => pair.Value.modData.ContainsKey(FixtureKey)).Select(pair => pair.Key).ToArray())
-            spawn.objects.Remove(stale);
-
-        // Tiles used by earlier directions are reserved so that later lines never overlap them.
+        RemoveFixtureChests(spawn);
+
+        // Every line is planned before anything is placed, so a direction without room fails the
+        // whole setup instead of leaving the earlier directions' chests behind. Planned tiles are
+        // reserved, and the flood fill treats them as blocked, standing in for the chests that will
+        // occupy them, so later lines never overlap or sit behind earlier ones.
         HashSet<Vector2> reserved = [];
+        List<(string Direction, Vector2 Axis, Vector2 Center)> plan = [];
         foreach (string direction in new[] { "Right", "Left", "Down", "Up" })
         {
             Vector2 axis = direction is "Right" or "Left" ? new(1, 0) : new(0, 1);
-            Vector2 center = FindReachableLine(spawn, axis, reserved);
-            // Worked example: for Right with center (5,7), the source is (4,7) and the target is
-            // (6,7). For Up the axis is (0,1), so the source is (5,8) and the target is (5,6).
-            Vector2 sourceTile = direction is "Right" or "Down" ? center - axis : center + axis;
-            Vector2 targetTile = direction is "Right" or "Down" ? center + axis : center - axis;
-            reserved.UnionWith([sourceTile, center, targetTile]);
-
-            // The source starts with 51 parsnips and 5 wood. Passing needs two 25-item batches
-            // moved (50 items), 1 parsnip left, and the wood never moved.
-            Chest source = new(true, sourceTile, "130") { Name = $"Hopper Test {direction} SOURCE (51 parsnips; 1 should remain)" };
-            source.addItem(ItemRegistry.Create("(O)24", 51));
-            source.addItem(ItemRegistry.Create("(O)388", 5));
-            Chest hopper = new(true, center, "275") { Name = $"Hopper Test {direction} FILTER (25-parsnip batches)" };
-            hopper.SpecialChestType = Chest.SpecialChestTypes.AutoLoader;
-            hopper.ParentSheetIndex = 275;
-            hopper.bigCraftable.Value = true;
-            hopper.owner.Value = Game1.player.UniqueMultiplayerID;
-            DalroVel.Automation.LogisticsSafetyContract.SetHopperOwnerId(hopper.modData, Game1.player.UniqueMultiplayerID);
-            this.mod.InitializeRemovalForValidation(hopper);
-            hopper.addItem(ItemRegistry.Create("(O)24", 25));
-            // Down gets no direction flag; each of the other three directions gets its own modData
-            // flag.
-            if (direction != "Down") hopper.modData[$"RotatableHoppers.{direction}Hopper"] = "true";
-            Chest target = new(true, targetTile, "130") { Name = $"Hopper Test {direction} OUTPUT (parsnip)" };
-
-            foreach (Chest part in new[] { source, hopper, target })
-                part.modData[FixtureKey] = direction;
-            spawn.objects[sourceTile] = source;
-            spawn.objects[center] = hopper;
-            spawn.objects[targetTile] = target;
-            // Called only after all three chests are placed, so processing can see the source and
-            // target next to the hopper.
-            this.mod.ProcessForValidation(direction, hopper, spawn, center);
-            this.fixtures.Add(new(direction, sourceTile, center, targetTile, source, hopper, target));
+            Vector2? found = FindReachableLine(spawn, axis, reserved);
+            if (found is not Vector2 center)
+                return Result("FAILED", $"No accessible three-tile farmhouse line was available for the {direction} directional hopper fixture; no fixtures were placed.");
+            reserved.UnionWith([center - axis, center, center + axis]);
+            plan.Add((direction, axis, center));
+        }
+
+        try
+        {
+            foreach ((string direction, Vector2 axis, Vector2 center) in plan)
+            {
+                // Worked example: for Right with center (5,7), the source is (4,7) and the target is
+                // (6,7). For Up the axis is (0,1), so the source is (5,8) and the target is (5,6).
+                Vector2 sourceTile = direction is "Right" or "Down" ? center - axis : center + axis;
+                Vector2 targetTile = direction is "Right" or "Down" ? center + axis : center - axis;
+
+                // The source starts with 51 parsnips and 5 wood. Passing needs two 25-item batches
+                // moved (50 items), 1 parsnip left, and the wood never moved.
+                Chest source = new(true, sourceTile, "130") { Name = $"Hopper Test {direction} SOURCE (51 parsnips; 1 should remain)" };
+                source.addItem(ItemRegistry.Create("(O)24", 51));
+                source.addItem(ItemRegistry.Create("(O)388", 5));
+                Chest hopper = new(true, center, "275") { Name = $"Hopper Test {direction} FILTER (25-parsnip batches)" };
+                hopper.SpecialChestType = Chest.SpecialChestTypes.AutoLoader;
+                hopper.ParentSheetIndex = 275;
+                hopper.bigCraftable.Value = true;
+                hopper.owner.Value = Game1.player.UniqueMultiplayerID;
+                DalroVel.Automation.LogisticsSafetyContract.SetHopperOwnerId(hopper.modData, Game1.player.UniqueMultiplayerID);
+                this.mod.InitializeRemovalForValidation(hopper);
+                hopper.addItem(ItemRegistry.Create("(O)24", 25));
+                // Down gets no direction flag; each of the other three directions gets its own modData
+                // flag.
+                if (direction != "Down") hopper.modData[$"RotatableHoppers.{direction}Hopper"] = "true";
+                Chest target = new(true, targetTile, "130") { Name = $"Hopper Test {direction} OUTPUT (parsnip)" };
+
+                // Tagged before placement, so a rollback finds every chest that reached the map.
+                foreach (Chest part in new[] { source, hopper, target })
+                    part.modData[FixtureKey] = direction;
+                spawn.objects[sourceTile] = source;
+                spawn.objects[center] = hopper;
+                spawn.objects[targetTile] = target;
+                // Called only after all three chests are placed, so processing can see the source and
+                // target next to the hopper.
+                this.mod.ProcessForValidation(direction, hopper, spawn, center);
+                this.fixtures.Add(new(direction, sourceTile, center, targetTile, source, hopper, target));
+            }
+        }
+        catch (Exception ex)
+        {
+            // Undo a partial placement so a failed setup never leaves half a rig in the farmhouse.
+            RemoveFixtureChests(spawn);
+            this.fixtures.Clear();
+            return Result("FAILED", $"Directional hopper fixture placement failed and was rolled back: {ex.Message}");
         }
 
         return Result("READY", $"Placed four accessible directional hopper fixtures in {spawn.NameOrUniqueName}; each 25-parsnip filter moves 50 from a source of 51, leaves one parsnip plus rejected wood, and keeps its filter stack.");
@@ -144,11 +167,11 @@
     /// outside a farmhouse), breaking ties by Y and then X. It returns the first center whose two
     /// neighbours along the axis are also reachable, unreserved and open. For example, with the
     /// kitchen spot at (10,5), the tile (11,5) is tried before (12,5). Reachability is recomputed
-    /// on every call.
-    /// </summary>
-    private static Vector2 FindReachableLine(GameLocation location, Vector2 axis, ISet<Vector2> reserved)
-    {
-        HashSet<Vector2> reachable = GetReachableTiles(location);
+    /// on every call with reserved tiles treated as blocked, and null is returned when no line fits.
+    /// </summary>
+    private static Vector2? FindReachableLine(GameLocation location, Vector2 axis, ISet<Vector2> reserved)
+    {
+        HashSet<Vector2> reachable = GetReachableTiles(location, reserved);
         Point preference = location is FarmHouse house ? house.getKitchenStandingSpot() : Point.Zero;
         foreach (Vector2 tile in reachable.OrderBy(tile => Math.Abs(tile.X - preference.X) + Math.Abs(tile.Y - preference.Y)).ThenBy(tile => tile.Y).ThenBy(tile => tile.X))
         {
@@ -157,7 +180,7 @@
                 return tile;
         }
 
-        throw new InvalidOperationException($"No accessible three-tile farmhouse line was available for all directional hopper fixtures.");
+        return null;
     }
 
     /// <summary>
@@ -172,10 +195,11 @@
 
     /// <summary>
     /// Breadth-first search from the entry, the kitchen spot and every warp. A tile is kept only if
-    /// it is on the map and passable. reachable.Add returns false for repeats, which stops revisits
-    /// and ends the loop.
-    /// </summary>
-    private static HashSet<Vector2> GetReachableTiles(GameLocation location)
+    /// it is on the map, passable and not reserved for a planned fixture, so planned chests block
+    /// the search the way placed ones would. reachable.Add returns false for repeats, which stops
+    /// revisits and ends the loop.
+    /// </summary>
+    private static HashSet<Vector2> GetReachableTiles(GameLocation location, ISet<Vector2> reserved)
     {
         Queue<Vector2> queue = new();
         HashSet<Vector2> reachable = [];
@@ -189,7 +213,7 @@
         while (queue.Count > 0)
         {
             Vector2 tile = queue.Dequeue();
-            if (!location.isTileOnMap(tile) || !location.isTilePassable(tile) || !reachable.Add(tile)) continue;
+            if (!location.isTileOnMap(tile) || !location.isTilePassable(tile) || reserved.Contains(tile) || !reachable.Add(tile)) continue;
             queue.Enqueue(tile + new Vector2(1, 0));
             queue.Enqueue(tile + new Vector2(-1, 0));
             queue.Enqueue(tile + new Vector2(0, 1));
@@ -200,6 +224,17 @@
     }
 
     /// <summary>
+    /// Removes every chest tagged with the fixture key, both for stale leftovers and for rolling
+    /// back a failed placement. ToArray takes a copy of the keys before removing, so the objects
+    /// collection is not modified while it is being enumerated.
+    /// </summary>
+    private static void RemoveFixtureChests(GameLocation location)
+    {
+        foreach (Vector2 stale in location.objects.Pairs.Where(pair => pair.Value.modData.ContainsKey(FixtureKey)).Select(pair => pair.Key).ToArray())
+            location.objects.Remove(stale);
+    }
+
+    /// <summary>
     /// Shape used by every early exit of setup, with only State and Message.
     /// </summary>
     private static Dictionary<string, string> Result(string state, string message) => new() { ["State"] = state, ["Message"] = message };
